The boss's second dance falls out of step with itself. Hands and feet keep separate time, and each loses a little at every move, so the flaps drift away from the kicks and the number of kicks depends on the frame rate. The hands also ignore the time step handed to the state.

Hands and feet should share one rhythm that follows that time step, with late frames caught up, not dropped. Every dance should open from the same first move. Push strengths, foot order, nominal tempo and overall length must stay as they are.

Two countdowns drive the dance at present. `danceAgainTimer` falls by the `deltaTime` argument and triggers a kick every 0.4 s, while `flapAgainTimer` falls by `Time.deltaTime` and triggers a flap every 0.2 s. On paper a kick always lands together with every second flap, and I take that to be the intended look. Nothing in the code ties the two together, though, so the match holds only while rounding to whole frames happens to favour it.

The main cause is how the timers restart. When either one reaches zero or below, it is assigned its full interval again, and whatever it had run past zero is thrown away. Each interval therefore stretches to a whole number of frames, and the stretch differs between 0.4 and 0.2. The error always goes the same way, towards late, so it builds up over the dance and never averages out.

A steady step of 0.015 s shows it. Both timers fire on frame 1. A kick then needs 27 frames and a flap needs 14, so the second kick comes on frame 28 and the third flap on frame 29. By the ninth kick, on frame 217, the flap that belongs to it is due on frame 225, which is 0.12 s later and more than half a flap interval. That flap would fall at 3.375 s, past the 3.3 s action time, so the dance should be over before the hands get there.

The kick count suffers as well. At 0.015 s the ninth kick comes at 3.255 s and fits inside 3.3 s. At 0.03 s every kick interval becomes 14 frames, or 0.42 s, which puts the ninth kick at 3.39 s, so only eight fit. The same move thus gives a different number of pushes on different machines, and pushes are what move the body.

I want one clock that counts beats of 0.2 s, with a flap on every beat and a kick on every second one. Hands and feet can then no longer separate, because one counter decides both. The smaller repair would be to keep both timers, feed them the same `deltaTime` and carry the remainder in each. That would fix most of the drift, but two float countdowns can still cross zero on different frames through rounding, and the relation between kick and flap would remain an accident of two constants.

The clock adds `beatTime` to `beatTimer` where the old code assigned it, so the overshoot counts towards the next beat. With the 0.015 s step, the beat of the second kick falls on frame 27 and carries the third flap with it. The ninth kick and the seventeenth flap share frame 214, at 3.21 s. With the 0.03 s step that same beat falls on frame 107, also at 3.21 s, so both rates give nine kicks. The comment beside `actionTime` should state that count, since eight intervals starting at zero hold nine kicks.

A long frame can now cover more than one beat, so the check has to be a loop. If 0.02 s remain and a frame of 0.25 s arrives, two beats play at once, and 0.17 s are left until the next. One of the two is an up flap and the other a down flap, so the hand pushes cancel for that frame, while any kick due in it still happens. I prefer that to skipping beats, because skipping would lose kicks and bring the frame-rate dependence back. The loop always ends with the timer above zero, so a step of zero length after that plays nothing.

The sequence itself must not change. `modder` yields left, left, right, right, and `modder2` alternates up and down starting with up. Dividing the beat number by `beatsPerKick` gives the kick number, and its remainder by four being below two selects the left foot, which gives the same order. An even beat number means up, as before. The force vectors and `ForceMode.Acceleration` are left alone, and the kick is still applied ahead of the flap. The action time becomes 0.2 × 2 × 8 + 0.1, the same 3.3 s.

I also want the clock and the beat number set to zero on entry. The old timers and step counters are instance fields that keep whatever value the last update left, and the entry code around the base call does not put them back. `BossActionMachine` constructs this state with `new`, but whether it keeps the instance for later dances still has to be checked. If it does, a second dance could begin halfway through the foot pattern. If it does not, the two assignments do no harm. One visible consequence of the shared step is that the hands now follow the argument wherever it differs from `Time.deltaTime`.

A test should feed fixed steps and record pushes per limb. With steps of 0.015 s and 0.03 s up to 3.3 s I expect nine kicks and seventeen flaps in both cases, each kick in the same update as an upward flap, and the feet going left, left, right, right, left, left, right, right, left. A second entry on the same instance should open with a left kick and hands up, and a single 0.25 s step with 0.02 s remaining should play exactly two beats.

@@ -1,8 +1,8 @@
 /*
  * Makes the boss dance by kicking its feet sideways while flapping both hands. UpdateState runs
- * two independent countdowns: every 0.4 s one foot gets a sideways-and-up push, and every 0.2 s
- * both hands are pushed up or down in turn. Only the hands lose gravity for the length of the
- * state; the feet keep theirs.
+ * one clock with a beat every 0.2 s: each beat pushes both hands up or down in turn, and every
+ * second beat gives one foot a sideways-and-up push. Only the hands lose gravity for the length
+ * of the state; the feet keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,11 @@
 /// </summary>
 public class Dance2ActionState : BossActionState
 {
-	// dance again timer is in seconds
-	float danceAgainTimer;
-	float danceAgainTime = 0.4f;
-	float flapAgainTimer;
-	float flapAgainTime = 0.2f;
+	// beatTimer counts down to the next beat; both times are in seconds
+	float beatTimer;
+	float beatTime = 0.2f;
+	// the hands move on every beat, a foot kicks once per this many beats
+	int beatsPerKick = 2;
 	
 	/// <summary>
 	/// Applied in each foot's own frame: the x part pushes the foot sideways and the y part lifts
@@ -27,19 +27,24 @@
 	Vector3 forceRight = new Vector3(900, 300, 0);
 	Vector3 flapForceUp = new Vector3(0, 300, 0);
 	Vector3 flapForceDown = new Vector3(0, -300, 0);
-	int modder;
-	int modder2;
+	// number of beats played since the dance began
+	int beat;
 	
 	public Dance2ActionState(BossScript ownerBossScript, BossActionMachine ownerBossMachine) : base(ownerBossScript, ownerBossMachine)
 	{
 		stateID = BossActionStateID.Dance2;
-		// 0.4 × 8 + 0.1 = 3.3 s, which is eight kick intervals.
-		actionTime = (danceAgainTime * 8) + 0.1f;
+		// 0.2 × 2 × 8 + 0.1 = 3.3 s, which is eight kick intervals. The first kick comes at the very
+		// start, so nine kicks fit, the last one at 3.2 s.
+		actionTime = (beatTime * beatsPerKick * 8) + 0.1f;
 	}
 	
 	public override void EnterState(BossActionStateID previousState, Dictionary<string, object> parameters)
 	{
 		base.EnterState(previousState, parameters);
+		
+		// Every dance opens on the first beat: left foot out, hands up.
+		beatTimer = 0;
+		beat = 0;
 		
 		// 35% of the time the expression becomes DumbDumb; otherwise it is left as it was.
 		if(UnityEngine.Random.value < 0.35f) {
@@ -54,33 +59,31 @@
 	{
 		base.UpdateState(deltaTime);
 		
-		danceAgainTimer -= deltaTime;
-		if(danceAgainTimer <= 0) {
-			danceAgainTimer = danceAgainTime;
-			// modder steps 0→1 and 1→2 with left-foot kicks, then 2→3 and 3→4→0 with right-foot
-			// kicks. The feet therefore go left, left, right, right.
-			if(modder < 2) {
-				modder++;
-				ownerBossScript.leftFoot.GetComponent<Rigidbody>().AddRelativeForce(forceLeft, ForceMode.Acceleration);
-			} else {
-				modder++;
-				modder %= 4;
-				ownerBossScript.rightFoot.GetComponent<Rigidbody>().AddRelativeForce(forceRight, ForceMode.Acceleration);
+		beatTimer -= deltaTime;
+		// A long frame can cover several beats, so play every beat that is due.
+		while(beatTimer <= 0) {
+			// Adding keeps the overshoot, so a late beat does not delay the ones after it.
+			beatTimer += beatTime;
+			
+			if(beat % beatsPerKick == 0) {
+				// The feet go left, left, right, right.
+				int kick = beat / beatsPerKick;
+				if(kick % 4 < 2) {
+					ownerBossScript.leftFoot.GetComponent<Rigidbody>().AddRelativeForce(forceLeft, ForceMode.Acceleration);
+				} else {
+					ownerBossScript.rightFoot.GetComponent<Rigidbody>().AddRelativeForce(forceRight, ForceMode.Acceleration);
+				}
 			}
-		}
-		
-		// Unlike the kick timer, this one uses Time.deltaTime instead of the deltaTime argument.
-		flapAgainTimer -= Time.deltaTime;
-		if(flapAgainTimer <= 0) {
-			if(modder2 % 2 == 0) {
+			
+			// The hands go up on even beats and down on odd ones.
+			if(beat % 2 == 0) {
 				ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceUp, ForceMode.Acceleration);
 				ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceUp, ForceMode.Acceleration);
 			} else {
 				ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceDown, ForceMode.Acceleration);
 				ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceDown, ForceMode.Acceleration);
 			}
-			modder2++;
-			flapAgainTimer = flapAgainTime;
+			beat++;
 		}
 	}
 
